The code in DrawBottomInfo that draws the three lines of text under the chart repeats the same measure, centre and draw steps for each string, and each position depends on the variables of the string before. State that layout rule once, so a spacing or centring change cannot miss a line. The drawn output must stay exactly as it is.

DrawBottomInfo handles str1, str2 and str3 with three near-identical groups of statements: measure the string, build a PointF that centres it in the graph width, draw it. Only the font and the source of Y differ. The first Y is bottom + 15, the second is pos1.Y + size1.Height, and the third is pos2.Y + size2.Height. The centring formula is therefore written three times, and the numbered locals have to be paired correctly by hand. A wrong digit in one of them would still compile and simply misplace a line.

I want one private helper that draws a single string centred at a given top and returns the Y directly below it. DrawBottomInfo then keeps a running y, passing BoldFont for the first string and RegularFont for the other two. A loop over arrays of strings and fonts would also remove the repetition, but for three fixed lines it adds more machinery than it saves. The helper can be static, since everything it needs comes in as arguments, and private, since only DrawBottomInfo needs it.

Take left 30, width 400, bottom 80, and a first string measuring 100 by 24. Today it lands at X 180, Y 95, and the second string starts at Y 119. With the helper, the first call draws at 180, 95 and returns 119, which is passed to the second call. If the second string is 22 high, the third starts at 141 either way. A string wider than the graph still gets a negative half-difference and overhangs both sides equally, because the formula is the same.

FreqGeneChart and TemperatureGeneChart both call DrawBottomInfo with a Graphics and three strings, so its signature stays put. The order of measuring and drawing is also unchanged. The comment on centring and spacing remains true and stays beside the calls. A test should render three strings of different widths to a bitmap and compare it with the present output, including one string wider than the graph.

@@ -184,22 +184,24 @@
 
             Brush brush = new SolidBrush(lstLine[0].GetGraphAttribute().GetLineColor());
 
-            SizeF size1 = g.MeasureString(str1, BoldFont);
             // Each string is centred in the graph width; e.g. left 30, width 400 and a 100-pixel
             // string give X 180. The first string sits 15 pixels below the graph bottom, and each
             // next one starts under the previous one's height.
-            PointF pos1 = new PointF((width - size1.Width) / 2 + left, bottom + 15);
-            g.DrawString(str1, BoldFont, brush, pos1);
-
-            SizeF size2 = g.MeasureString(str2, RegularFont);
-            PointF pos2 = new PointF((width - size2.Width) / 2 + left, pos1.Y + size1.Height);
-            g.DrawString(str2, RegularFont, brush, pos2);
-
-            SizeF size3 = g.MeasureString(str3, RegularFont);
-            PointF pos3 = new PointF((width - size3.Width) / 2 + left, pos2.Y + size2.Height);
-            g.DrawString(str3, RegularFont, brush, pos3);
-
-
+            float y = bottom + 15;
+            y = DrawCenteredText(g, str1, BoldFont, brush, left, width, y);
+            y = DrawCenteredText(g, str2, RegularFont, brush, left, width, y);
+            DrawCenteredText(g, str3, RegularFont, brush, left, width, y);
+
+
+        }
+
+        // Draws one string centred in the given width and returns the Y just below it.
+        private static float DrawCenteredText(Graphics g, string text, Font font,
+            Brush brush, int left, int width, float top)
+        {
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, new PointF((width - size.Width) / 2 + left, top));
+            return top + size.Height;
         }
 
         protected override void BaseControl_Paint(object sender, PaintEventArgs e)
